Every API test waits on the harness's Request helper, and that wait is slower than it needs to be. After each frame it sleeps a fresh Task.Delay(1) to the end, even when the answer arrived at the start of the pause or during the frame itself. On a coarse system clock that pause is far longer than a millisecond. The first request may also pay for a system proxy lookup that a localhost call never needs. Parsed answers also keep their pooled buffers. Requests should return as soon as they are answered, without stepping a different number of frames.

Request is the one loop every API test goes through. It starts SendAsync and then alternates two things until the task completes or 500 rounds pass: it steps one frame with player.Step(), then pauses with Task.Delay(1).Wait(). The loop condition checks sent.IsCompleted only at the top of each round. So the pause always runs to its end, whatever happens to the request while it runs.

That costs time in two ways. First, Task.Delay allocates a new timer-backed task every round, and a one-millisecond delay is rounded up to the system timer's resolution. On a default Windows clock that is around 15.6 ms, not 1. Second, the pause cannot end early. If the simulation answers during player.Step(), the loop still sleeps the whole delay before it looks at the task. If the answer lands 0.2 ms into the pause, the loop waits out the rest.

Take a request the simulation answers while the first frame runs. Today the round is one Step, then a full Delay, then the check at the top of round two ends the loop. One frame is stepped and the wait is about one timer tick. With the new loop the round is one Step, then a check that sees the task complete, so there is no pause. One frame is stepped and the wait is nearly zero. Now take an answer that arrives partway into the pause after round three. Today three frames are stepped and the third pause runs out. With the new loop the pause returns when the answer arrives, the top check ends the loop, and again three frames are stepped.

That matters, because tests may rely on how many frames pass around a request. The fix must shorten the idle time, not the frame count. A tighter loop with no pause at all would step many more frames per request and would starve the server's threads. So each round still steps exactly one frame, and the 500-round limit stays.

The pause is now a wait on the request itself. Task implements IAsyncResult, and its AsyncWaitHandle is signalled the moment the task completes. I take it once before the loop and call WaitOne(1) after each frame. When nothing comes, that sleeps up to the same rounded timeout Task.Delay did. When the answer arrives, it returns at once. Each round also checks sent.IsCompleted right after the Step and skips the wait when the frame already saw the answer come in.

I chose the wait handle over sent.Wait(1) for a reason. Wait throws an AggregateException inside the loop when the request faults. WaitOne only returns. A faulted request then leaves the loop through the IsCompleted check and throws at sent.Result, exactly where it throws today. The handle is created lazily by the task, and asking for it on a completed task gives a signalled one. So the order of SendAsync finishing and the first lookup does not matter. WaitHandle lives in System.Threading, so that namespace has to be imported.

The worst case stays the same in shape. An unanswered request still gets at most 500 frames, each followed by a pause of at most one rounded millisecond. After that, sent.Result still blocks with no more frames stepped. The comment on that line stays true, and I reword the comment above the loop to say "at most 1 ms".

The second cost sits in the shared HttpClient. It is built with the default handler, and that handler consults the system proxy settings. On some systems that means a configuration lookup before the first request goes out. Every request here goes to localhost:1234, where a proxy has no part. I give the client a SocketsHttpHandler with UseProxy set to false and keep the same BaseAddress. The field stays static and readonly, and its name and the base address do not change. Callers only see Get, Post and Request, whose signatures do not change. I leave the pooled-connection settings at their defaults. Each scene probably brings up its own server, and a connection kept alive longer than usual could outlive it.

The third place is Json. Each call does JsonDocument.Parse(body).RootElement and never disposes the document. A JsonDocument rents its metadata buffer from the shared array pool and gives it back only on Dispose. So every parsed answer leaks its rental, and the pool has to allocate fresh arrays for the next one. Parsing answers happens once or more per API test, right after Request. Instead I parse inside a using, return RootElement.Clone(), and let the document be disposed. A cloned element is backed by its own small document that needs no disposal, so it stays valid for as long as the caller holds it.

Callers notice nothing from that beyond the freed buffer. GetProperty, GetSingle and the rest work on a clone just as they do on the original root. Position, which reads x, y and z from such an element, is unaffected. The method body grows from an expression to a block, so I keep the braces and indentation the same as the other block-bodied members.

Some edge cases need checking. A request whose task is already complete before the loop starts still skips the loop through the condition, as today. A request that completes during the last of the 500 Steps is caught by the post-Step check and skips the final pause. Request itself only changes how it idles, and its content, headers and return values are untouched. An answer with an empty body still fails in JsonDocument.Parse as before, because the parse happens before anything is cloned.

A test should pin down the frame-count guarantee. Send a request the simulation answers on its first frame, and check that the simulation's frame counter advanced by the same amount as before. Timing a batch of Get calls against a scene would show the shorter waits, but the assertion should rest on results, not on the clock. Another check is that a value from Json stays readable after several further Json calls. That shows the clone does not depend on a disposed document.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using RoboticsPlayer;
 using UnityEngine;
@@ -21,7 +22,17 @@
         /// class
         /// </summary>
         static readonly string Assets = FindAssets();
-        static readonly HttpClient http = new HttpClient { BaseAddress = new Uri("http://localhost:1234") };
+        /// <summary>
+        /// every request goes to localhost, so the handler skips the system proxy lookup that the
+        /// default one would make before the first of them
+        /// </summary>
+        static readonly HttpClient http = new HttpClient(new SocketsHttpHandler
+        {
+            UseProxy = false,
+        })
+        {
+            BaseAddress = new Uri("http://localhost:1234")
+        };
 
         /// <summary>
         /// each Scene deletes only the folder before it, so the last one is removed here, after the
@@ -116,11 +127,18 @@
             var request = new HttpRequestMessage(method, path);
             if (json != null) request.Content = new StringContent(json);
             Task<HttpResponseMessage> sent = http.SendAsync(request);
-            // frames are stepped while waiting, up to 500 of them with a 1 ms pause each
+            // the task's own wait handle is set the moment the answer arrives, so a pause ends
+            // early then; a fresh Task.Delay each round would allocate a timer and always sleep it
+            // out, which on a coarse system clock is far longer than 1 ms
+            WaitHandle answered = ((IAsyncResult)sent).AsyncWaitHandle;
+            // frames are stepped while waiting, up to 500 of them with a pause of at most 1 ms
+            // after each; no pause follows a frame during which the answer already arrived, so
+            // the number of frames stepped is the same as with a full pause every round
             for (int i = 0; i < 500 && !sent.IsCompleted; i++)
             {
                 player.Step();
-                Task.Delay(1).Wait();
+                // WaitOne only returns, so a faulted request still throws at Result below
+                if (!sent.IsCompleted) answered.WaitOne(1);
             }
             // if 500 rounds pass unanswered, Result blocks here with no more frames stepped
             var response = sent.Result;
@@ -130,7 +148,13 @@
         public static (int status, string body) Get(Player player, string path) => Request(player, HttpMethod.Get, path);
         public static (int status, string body) Post(Player player, string path, string json) => Request(player, HttpMethod.Post, path, json);
 
-        public static JsonElement Json(string body) => JsonDocument.Parse(body).RootElement;
+        // the document is disposed once its root is cloned, so the pooled buffer it rented goes
+        // back for the next answer; the clone stays valid for as long as the caller holds it
+        public static JsonElement Json(string body)
+        {
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
 
         // a position the API answered: {"x":..,"y":..,"z":..}
         public static Vector3 Position(JsonElement json) =>
